When OnDark changes on a logo that is already on the page, every child is thrown away and built again, even though the dark-mode child and the second light-mode child have the same tag and the same Variant-based value. Switching modes should keep that common child in place and only add or remove what really differs between the modes. The markup produced for each mode, including attribute values and order, must stay exactly as it is today. This avoids needless DOM replacement and leaves one description of the common child instead of two that can drift apart.

Today BuildRenderTree has two complete branches on OnDark. The dark branch writes one child at sequence 5 with attributes 6 to 8. The light branch writes a child at 9, raw markup at 14 and a second child at 15 with attributes 16 to 19. The dark child and the second light child open the same jX() element, give jx() the same wR() + Variant + wr() value, and repeat the same jY() and wS() attributes. The only thing separating them is the br() attribute with wt(), which the light one has and the dark one does not.

Because the same child is written under sequence 5 in one mode and 15 in the other, Blazor's diff cannot pair the two. The summary comment even states this as the purpose of the separate ranges. On a flip the old children are removed and new ones are inserted, so the browser loses an element that is about to be recreated with the same jx() value. The duplication is the second cost: a change to the common attributes has to be made in both branches, and nothing catches it if one is missed.

I want the structure to say what is actually true: one child is always there, and light mode puts another child and the raw markup in front of it. So the light-only part goes under if (!OnDark), and the common child follows it unconditionally at sequence 15. Its br() attribute sits behind its own !OnDark check at 16, ahead of jx(), which preserves the attribute order light mode has now. The first light child keeps its wT() trailing piece and its numbers, since it really is a different element.

An obvious alternative is a helper that writes any of the three children from a few arguments. It would remove more repetition, but by itself it would not give the common child one identity across modes, and passing a starting number into it would mean computed sequence numbers, which Blazor advises against. Literal numbers at each call are easier to check by eye. Setting a key on the common child is another option, but a stable sequence number already does the job here, because the child occurs at most once under the outer element.

Take Variant "mark" and OnDark going from true to false. Under the present lines the diff sees sequence 5 before and 9, 14, 15 after, so it removes one element and inserts two elements and the markup. Under the new lines it sees 15 before and 9, 14, 15 after, so it inserts the element at 9 and the markup at 14, matches the element at 15, and sets only br() on it. The jx() value is wR() + "mark" + wr() both times, so that attribute is not touched. Going back from false to true removes 9 and 14 and takes br() off the element that stays.

A single render without any flip gives the same result as before: in dark mode one child with jx(), jY() and wS() and no br(); in light mode two children with the markup between them. ModelPage passes only Variant and Size, so it probably renders in light mode and sees no difference. If Variant changes at the same moment as OnDark, the common child is still matched and simply gets a new jx() value. Numbers 5 to 8 fall out of use; gaps do no harm as long as the order rises, and leaving the others alone keeps the light path's numbering as it is. The summary comment has to change, because it describes the opposite of the new behaviour.

A test should pin the markup for both modes with a non-default Variant, checking that br() is absent from the dark child and that the light children come in the right order. A second test should render, flip OnDark in each direction, and check that the resulting batch neither removes nor inserts the common child. Comparing only the final markup would not catch a return to separate numbers, since that gives the same output.

@@ -1,9 +1,9 @@
 /*
  * Renders a logo as one outer element whose attributes are built from fixed Assets.UiText pieces
- * joined with the Variant, Class and Size parameters. OnDark picks the children: one child element
- * when true, otherwise two children with raw markup between them. Each child's attribute value
- * places Variant between two fixed pieces, and the first light-mode child uses a different
- * trailing piece.
+ * joined with the Variant, Class and Size parameters. One child element is rendered in both modes.
+ * When OnDark is false, a light-only child and raw markup come before it, and the common child
+ * carries one extra attribute. Each child's attribute value places Variant between two fixed
+ * pieces, and the light-only child uses a different trailing piece.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,8 +21,9 @@
 
     /// <summary>
     /// Each position in the tree keeps a fixed sequence number so Blazor's diff can match elements
-    /// across renders. The two branches use separate ranges (5–8 and 9–19), so flipping OnDark
-    /// makes the diff see different content rather than the same children.
+    /// across renders. The light-only content uses 9–14 and the common child uses 15–19 in both
+    /// modes, so flipping OnDark inserts or removes the light-only content and leaves the common
+    /// child in place. 5–8 are unused; gaps are harmless as long as the numbers keep rising.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -34,15 +35,8 @@
         __builder.AddAttribute(2, global::Assets.UiText.bX(), global::Assets.UiText.wq() + Size.ToString() + global::Assets.UiText.IL());
         __builder.AddAttribute(3, global::Assets.UiText.lp(), global::Assets.UiText.jX());
         __builder.AddAttribute(4, global::Assets.UiText.Qn(), global::Assets.UiText.al());
-        if (OnDark)
-        {
-            __builder.OpenElement(5, global::Assets.UiText.jX());
-            __builder.AddAttribute(6, global::Assets.UiText.jx(), global::Assets.UiText.wR() + Variant + global::Assets.UiText.wr());
-            __builder.AddAttribute(7, global::Assets.UiText.jY());
-            __builder.AddAttribute(8, global::Assets.UiText.wS(), global::Assets.UiText.dk());
-            __builder.CloseElement();
-        }
-        else
+        // Light mode puts its own child and the raw markup ahead of the common child.
+        if (!OnDark)
         {
             __builder.OpenElement(9, global::Assets.UiText.jX());
             __builder.AddAttribute(10, global::Assets.UiText.br(), global::Assets.UiText.ws());
@@ -53,13 +47,18 @@
             // This is inserted as raw markup, not escaped text, between the two light-mode
             // children.
             __builder.AddMarkupContent(14, global::Assets.UiText.Ce());
-            __builder.OpenElement(15, global::Assets.UiText.jX());
+        }
+        // The common child stays outside the light-only block so that both modes give it the same
+        // sequence number. Only the attribute at 16 depends on the mode.
+        __builder.OpenElement(15, global::Assets.UiText.jX());
+        if (!OnDark)
+        {
             __builder.AddAttribute(16, global::Assets.UiText.br(), global::Assets.UiText.wt());
-            __builder.AddAttribute(17, global::Assets.UiText.jx(), global::Assets.UiText.wR() + Variant + global::Assets.UiText.wr());
-            __builder.AddAttribute(18, global::Assets.UiText.jY());
-            __builder.AddAttribute(19, global::Assets.UiText.wS(), global::Assets.UiText.dk());
-            __builder.CloseElement();
         }
+        __builder.AddAttribute(17, global::Assets.UiText.jx(), global::Assets.UiText.wR() + Variant + global::Assets.UiText.wr());
+        __builder.AddAttribute(18, global::Assets.UiText.jY());
+        __builder.AddAttribute(19, global::Assets.UiText.wS(), global::Assets.UiText.dk());
+        __builder.CloseElement();
         __builder.CloseElement();
     }
 }
